A battle knows where to go after a win and where to go after a loss, but the result it hands to the following scene never says which of the two happened. The following scene sees figures such as enemies and experience and has to guess, or cast the untyped previous result and still not find out. Let a battle result state whether the battle was won or lost, let the battle's parameter name the matching next scene, and let a resumed search ask whether the preceding battle was won. Results that say nothing about this must keep working and never count as a win.

The gap sits between two halves that almost meet. `BattleSceneParameter` carries `WinNextSceneType` and `LoseNextSceneType`, so the program clearly treats a battle as having two endings. `BattleSceneResult`, which is what the next scene receives, opens with `enemies` and `experience` and has no member that records which ending took place. The information exists at the moment the battle finishes and is lost on the way out.

A concrete case shows it. Take a battle that hands on `enemies` of 3 and `experience` of 120. With the present fields, a won battle and a lost battle with those figures produce identical objects, and `PrevSceneType` is the same in both cases because the player comes from the same scene. A receiver could only infer the ending from numbers that were never meant to express it. With an explicit outcome, the two objects differ in one field whose meaning is unmistakable.

I want three states and not a plain bool. A bool defaults to false, so any result built without filling it in would quietly claim a loss. An enum whose first member is `Unknown` gives existing construction code an honest default: a fresh `BattleSceneResult` reads as `Unknown` until someone sets `Win` or `Lose`. I nest the enum in `BattleSceneResult`, since it only makes sense there, and a nested name cannot collide with a top-level type elsewhere in the program.

Picking the next scene belongs on `BattleSceneParameter`, because both candidate types already live there. `GetNextSceneType` takes an outcome and returns one of the two fields. If `WinNextSceneType` is `typeof(SearchScene)` and `LoseNextSceneType` is `typeof(HomeScene)`, then `Win` gives the search scene and `Lose` gives the home scene. Today every caller has to write that choice itself, with nothing tying it to what the result reports.

For `Unknown` the method returns null. I considered falling back to the losing scene, but that would turn a forgotten assignment into a plausible-looking transition, which is hard to notice. Throwing seems too harsh for a carrier class that otherwise just holds values. Null is already what both fields contain by default, so a caller has to be ready for it anyway: a `Win` with no `WinNextSceneType` set also yields null. The comment on the method states both causes.

On the receiving side, `PrevSceneResult` is typed as the base `SceneResult`, so reading anything battle-specific needs a cast. I put a small generic accessor on `SceneParameter` that uses `as`. It returns null both when there is no previous result and when the result belongs to another kind of scene, which is the right answer to the question of whether a battle result came in. A hard cast would throw for a scene that can be entered from several places. Having it on the base also means the home scene, a likely destination after a loss, can use it with its own parameter type.

The search deserves a direct question of its own. `BattleSceneParameter` carries a `SearchParam`, so a search is evidently meant to resume around a battle, and `SearchScene` already copies `PrevSceneResult` from the incoming parameter into its own. `IsPrevBattleWon` on `SearchSceneParameter` therefore has the data it needs. It is true only for a battle result marked `Win`; a missing result, a plain `SceneResult`, `Lose` and `Unknown` all give false. That means false is not proof of a loss, and a caller who cares about the difference should read `Outcome`.

Compatibility is straightforward. The public fields in these places keep their names, types and defaults, so code that assigns `LoseNextSceneType`, reads `LastButtleFlg` or fills `KillCounts` compiles and behaves as it does now. I make the new lookups methods and not properties, so they stay clearly apart from the stored fields and look like computed answers. The one new piece of stored state is `Outcome`. The header comment describes these classes as data carriers, so it should mention the outcome and the small lookups built on it.

What this does not do by itself is decide the outcome. The battle scene still has to set `Outcome` when it builds its result, and until it does, receivers see `Unknown` and `IsPrevBattleWon` stays false. That is a safe intermediate state, because nothing that runs today consults the new members. Where exactly the battle scene creates its result has to be checked when it adopts this.

Tests should pin the edges more than the happy path. A new `BattleSceneResult` must start as `Unknown`. `GetNextSceneType` should return each configured type for its own outcome and null for `Unknown` even when both types are set. `IsPrevBattleWon` should be checked with a null previous result, a base `SceneResult`, and a battle result in each of the three states, with only `Win` giving true. The accessor should return the very same instance when the type matches, not a copy.

@@ -2,6 +2,8 @@
  * Plain data carriers handed between scenes through ChangeScene and Setup. The base class holds
  * PrevSceneType, which HomeScene.Setting switches on, plus a previous-scene result. Each subclass
  * adds the data one scene needs or returns. SceneResult and its subclass hold scene outcomes.
+ * BattleSceneResult.Outcome says how a battle ended; the few methods here only look up values
+ * that depend on it and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public SceneResult PrevSceneResult = null; // 前のシーンの結果.
 
     #endregion	// Variables
+
+    #region Methods
+
+    /// <summary>
+    /// PrevSceneResult as the given type. Null when there is no result or it is of another type.
+    /// </summary>
+    public T GetPrevSceneResult<T>() where T : SceneResult
+    {
+        return PrevSceneResult as T;
+    }
+
+    #endregion	// Methods
 }
 
 public class BattleSceneParameter : SceneParameter
@@ -34,6 +48,27 @@
     public bool LastButtleFlg = false;
 
     #endregion	// Variables
+
+    #region Methods
+
+    /// <summary>
+    /// Scene to go to after a battle with the given outcome. Null when the outcome is Unknown or
+    /// no scene is set for it.
+    /// </summary>
+    public Type GetNextSceneType(BattleSceneResult.OutcomeType outcome)
+    {
+        switch (outcome)
+        {
+            case BattleSceneResult.OutcomeType.Win:
+                return WinNextSceneType;
+            case BattleSceneResult.OutcomeType.Lose:
+                return LoseNextSceneType;
+            default:
+                return null;
+        }
+    }
+
+    #endregion	// Methods
 }
 
 public class EquipCreateSceneParameter : SceneParameter
@@ -101,6 +136,20 @@
     public int[] KillCounts = null;
 
     #endregion	// Variables
+
+    #region Methods
+
+    /// <summary>
+    /// True only when the previous scene handed over a battle result marked as won. False does not
+    /// prove a loss; read Outcome to tell Lose from Unknown.
+    /// </summary>
+    public bool IsPrevBattleWon()
+    {
+        BattleSceneResult result = GetPrevSceneResult<BattleSceneResult>();
+        return result != null && result.Outcome == BattleSceneResult.OutcomeType.Win;
+    }
+
+    #endregion	// Methods
 }
 
 public class StorySceneParameter : SceneParameter
@@ -134,7 +183,23 @@
 
 public class BattleSceneResult : SceneResult
 {
-    #region Variables
+    #region Types
+
+    public enum OutcomeType
+    {
+        Unknown,
+        Win,
+        Lose,
+    }
+
+    #endregion	// Types
+
+    #region Variables
+
+    /// <summary>
+    /// How the battle ended. Stays Unknown until it is set.
+    /// </summary>
+    public OutcomeType Outcome = OutcomeType.Unknown;
 
     public int enemies;
     public int experience;
